The terms screen handles its progress dialog in two different ways. Loading the terms and accepting them go through a private show/hide routine that keeps one dialog in a field. Rejecting uses the shared helper with a dialog of its own. The field-based routine only works if every show is followed by its own hide before the next show. If two operations overlap, one hides the other's dialog and the first dialog stays on screen and cannot be dismissed. The screen should handle its dialogs in one consistent way, with each operation hiding exactly the dialog it showed.

Right now `ShowTerms` and `acceptTC` call a private `setActivityIndicator(bool)`. On `true` it builds a new `ProgressDialog` with the message "Please wait..." and `SetCancelable(false)`, then stores it in `LoadingPleaseWaitDialog`. On `false` it calls `Hide` and `Cancel` on whatever that field holds at that moment. Its own doc comment admits the catch: hiding acts on the dialog from the latest show, so calls must pair true then false. `rejectedTC` does not use this routine at all. It creates its own `ProgressDialog` and passes it to a two-argument `this.setActivityIndicator(true, dialog)` / `(false, dialog)`. That is probably the shared extension from `expo.Droid.Helpers`, because the one-argument instance method cannot take two arguments. So the file has two mechanisms for the same job, and the weaker one is the one used by the two async operations.

The shared field causes the fragility. Take the terms still loading when an accept starts. `ShowTerms` shows dialog A and the field holds A. `acceptTC` shows dialog B and the field now holds B. When the terms arrive, the `finally` in `ShowTerms` hides B, so the accept dialog vanishes while the accept call is still running. When `AcceptTC` then returns false, its `finally` hides B a second time. Nothing ever hides A. It is non-cancelable, so it stays over the screen for good. With the terms loaded and no accept in between, the pairing holds and everything looks fine. That is why the routine seems to work.

I want each operation to own its dialog: create it, show it, and hide that same instance in its `finally`. `rejectedTC` already follows this pattern through the helper, so I'll bring `ShowTerms` and `acceptTC` onto the same helper and drop the private routine and the `LoadingPleaseWaitDialog` field. Another fix would be to keep the private routine and add a counter or a stack of dialogs. That keeps a second mechanism alive next to the helper, and it is more state to get wrong than a local variable that the `finally` block can see.

I don't want to lose the configuration the private routine applied, namely the "Please wait..." message and `SetCancelable(false)`. I don't know for sure that the helper sets either, since `rejectedTC` passes a bare `new ProgressDialog(this)`. So I'll keep that setup in one small private method that returns a freshly configured dialog, and call it from both async operations. I'll leave `rejectedTC` as it is. Giving it the message would change what that screen shows, and that isn't part of this cleanup.

Threading needs a check. The private routine wrapped its work in `RunOnUiThread`. The `true` calls happen before the first `await`: from `OnCreate` for `ShowTerms`, and from the Click handler for `acceptTC`. Both run on the UI thread. The `false` calls sit in `finally` blocks after an `await` inside the method. That await captures the UI synchronization context, because the `ConfigureAwait(false)` in `OnCreate` and in the Click handler applies only to the returned task, not to the awaits inside. So the continuation probably resumes on the UI thread, and creating and hiding the dialog there is safe whether or not the helper marshals itself.

In `acceptTC` the show call currently sits inside the `try`. The dialog variable must be declared before the `try` so the `finally` can reach it, so I'll create the dialog just above the `try` and keep the show inside it. If showing the dialog throws, the behaviour stays what it is today: the `catch` swallows the exception and the `finally` hides. The difference is that it now hides that operation's own dialog, not whatever the field last held. In `ShowTerms` the show stays before the `try`, as it is now, and the `finally` hides the local dialog. So a failed fetch still ends the task with its exception after the dialog is gone.

Other things have to move with this. The file header says a local `setActivityIndicator` shows or hides one progress dialog. That becomes false, so I'll rewrite it to say each operation shows and hides its own dialog through the shared helper. The doc comment on the removed routine goes with it, and the factory gets its own short comment. The comments on `ShowTerms`, `acceptTC` and `rejectedTC` stay accurate as written. `LoginActivity` only starts this activity by type, so nothing outside depends on the removed members.

A test would pin down the overlap case. It would start a terms load that is held open, start an accept, complete the accept with false, then complete the load. Afterwards no dialog should be showing. Under the present code dialog A is still showing. A simpler case should also hold: a single load that throws leaves no dialog behind.

@@ -2,8 +2,9 @@
  * Shows the terms and conditions, fetched as HTML from the online service, and lets the user
  * accept or reject them. Accepting records acceptance for the current user and moves to the
  * dashboard, while rejecting returns to login. OnCreate resolves the service and user from the
- * container before the terms load starts. A local setActivityIndicator shows or hides one progress
- * dialog on the UI thread around each service call.
+ * container before the terms load starts. Each operation creates its own progress dialog and
+ * shows and hides it through the shared setActivityIndicator helper, so overlapping calls never
+ * hide each other's dialog.
  */
 using Android.App;
 using Android.Content;
@@ -26,7 +27,6 @@
         IOnlineService serviceOnline;
         expo.Models.User currentUser;
         Button acceptedTerms, rejectedTerms;
-        ProgressDialog LoadingPleaseWaitDialog;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -59,26 +59,15 @@
         }
 
         /// <summary>
-        /// Works through RunOnUiThread so the async methods can call it after an await. Hiding acts
-        /// on the dialog from the latest show, so calls need to pair true then false.
+        /// Builds the dialog an operation shows while it waits on the service. Each call gets its
+        /// own instance, so the operation that shows a dialog is the one that hides it.
         /// </summary>
-        void setActivityIndicator(bool status)
+        ProgressDialog createLoadingDialog()
         {
-            RunOnUiThread(() =>
-            {
-                if (status)
-                {
-                    LoadingPleaseWaitDialog = new ProgressDialog(this);
-                    LoadingPleaseWaitDialog.SetMessage("Please wait...");
-                    LoadingPleaseWaitDialog.SetCancelable(false);
-                    LoadingPleaseWaitDialog.Show();
-                }
-                else
-                {
-                    LoadingPleaseWaitDialog.Hide();
-                    LoadingPleaseWaitDialog.Cancel();
-                }
-            });
+            var dialog = new ProgressDialog(this);
+            dialog.SetMessage("Please wait...");
+            dialog.SetCancelable(false);
+            return dialog;
         }
 
         /// <summary>
@@ -87,7 +76,8 @@
         /// </summary>
         private async Task ShowTerms()
         {
-            setActivityIndicator(true);
+            var dialog = createLoadingDialog();
+            this.setActivityIndicator(true, dialog);
             try
             {
                 var terms = await serviceOnline.getTermsAndConditions();
@@ -96,7 +86,7 @@
             }
             finally
             {
-                setActivityIndicator(false);
+                this.setActivityIndicator(false, dialog);
             }
         }
 
@@ -106,9 +96,10 @@
         /// </summary>
         private async Task acceptTC()
         {
+            var dialog = createLoadingDialog();
             try
             {
-                setActivityIndicator(true);
+                this.setActivityIndicator(true, dialog);
                 var acceptedTerm = await serviceOnline.AcceptTC(currentUser.Id);
 
                 if (acceptedTerm == true)
@@ -126,7 +117,7 @@
             }
             finally
             {
-                setActivityIndicator(false);
+                this.setActivityIndicator(false, dialog);
             }
         }
 
